The splitter can show a selected token that no longer matches its inputs. When the input becomes null, or every separator is switched off, Count drops to 0 but Item keeps the last token, so anything bound to it goes on displaying text that is gone. A splitter restored from saved data has a related gap: if the first change after loading concerns only the text or Current, the split comes out empty or the new index is ignored. Item should be empty whenever there are no tokens, and a restored splitter should react correctly to whichever input changes first.

Validation works in three stages that depend on which input groups have changed. The separators are rebuilt on group A, the split is redone on A or B, and the item is chosen on A, B or C. Two fields, seps and toks, carry results from one pass to the next. Both defects I want to fix come from what happens when one of those fields is null.

The first is in the selection stage. Its condition ends with toks != null, so without tokens the whole block is skipped and _Item is never touched. The comment above it says so plainly: Item keeps whatever value it had before. Yet the comment in the split stage says that a null input or an empty separator array makes toks null and Count 0. One output says there is nothing, while the other still holds a token.

Take Custom set to a comma, Input "a,b,c" and Current 1. The tokens are "a", "b" and "c", and Item is "b". Now Input becomes null. Under the present lines toks becomes null, Count becomes 0, and the selection is skipped, so Item is still "b". Moving Current to 0 afterwards does not help, because toks is still null and the stage is skipped again. Under the new lines n is 0, index 1 is out of range, and Item becomes an empty string with group c reported.

An empty string is the right answer here, because the stage already gives exactly that for an index outside the tokens. Having no tokens just means that every index is outside. So I treat a null toks as a length of 0 and let the existing range test decide. I considered making toks an empty array in place of null, but the array probably also reaches the Items output, and consumers may tell null from empty there. Changing that would be a second visible difference that nobody needs for this fix.

With that in place the two branches of the selection differ only in the value they pass to SetValue. I fold them into one local that starts as an empty string and is replaced by toks[c] when the index is in range, followed by a single SetValue call. Group c is still reported only when SetValue says the value changed, so a null input that stays null does not keep announcing a new item.

The second defect concerns the cached fields after loading. Deserialize reads back _Item, _Count and the other stored values, but seps and toks are private working data and are probably not in the stream. A restored object therefore starts with both null. That is harmless if the first pass carries group A, because the separators are then rebuilt. If the first pass carries only B or only C, nothing rebuilds them.

Suppose a restored splitter has a comma as Custom, Current 1, and its Input is set to "x,y" as the first change. With only group B set, the present code skips the separator stage and reaches the split with seps null. The test there requires seps != null, so the split does not happen: Count goes to 0 and Item keeps its stored value. With the new lines the separators are rebuilt first, the split gives "x" and "y", Count is 2 and Item is "y". If only Current changes first, the present code ignores it because toks is null; the new code splits and then selects.

Whether the surrounding framework always validates with all groups after a load still has to be checked. Even if it usually does, this method should not depend on it, since the fix is small and the failure would be silent. The seps != null test in the split stage already concedes that the field can be missing, but it answers with an empty result where the separators could simply be computed.

The marker I need is already there. Once the separator stage has run, seps is never null, because ToCharArray returns an array even for an empty string. So a null seps means exactly that no pass has run since construction or loading. I read it into a local, unsplit, before the first stage, since that stage fills the field. The local also requires one of the input groups to be set, so a pass without any input change does no extra work.

A null toks would be a poor marker in comparison. It is also the normal result for a null input, so testing it would redo a split that yields nothing each time Current moves. I also prefer not to save the cached fields, because that would alter the stored format for data that can be derived from the inputs. Deserialize clears both fields explicitly, which also covers an object being loaded over values it has already computed.

One detail needs care: the separator stage adds group a unconditionally, meaning that a separator has been edited. When the stage runs only to restore the cache, no separator has changed, so I keep that flag tied to group A. Outputs that really change in the later stages still report themselves through SetValue. The token array may be reported once more on that first pass, depending on how its SetValue compares arrays, which is acceptable for a single pass after loading.

Tests should pin both halves. For the selection: go from "a,b,c" with Current 1 to a null input and expect an empty Item, do the same by switching off all separators, and check that restoring the input brings "b" back. For loading: restore a splitter, run a first pass with only B and another with only C, and check Count and Item against a fresh instance with the same inputs. Ordinary passes, where Current moves within an existing split, should still choose from the cached tokens. The comments that describe the cache and the skipped stage have to change as well, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * Group A (Custom, Lines, Tabs) rebuilds the separator array. Groups A or B (Input,
  * RemoveEmptyItems) redo the split. Any of A, B or C (Current) reselects the item. The seps and
  * toks fields carry results between passes, so a change to Current alone reuses the last split.
+ * They are not serialized: the first pass after construction or loading runs all three stages,
+ * whichever input group triggered it. Without tokens the selected item is an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +228,11 @@
             base.Deserialize(deserializer, context);
             var V = deserializer.ReadVersion(3);
 
+            // The cached separators and tokens belong to the old inputs. Clearing them makes the
+            // next pass of ValidateComponent2 rebuild both from the values read below.
+            seps = null;
+            toks = null;
+
             _Item = (VString)deserializer.ReadObject();
             _Count = (VInt32)deserializer.ReadObject();
             _Input = (VString)deserializer.ReadObject();
@@ -245,14 +252,20 @@
         }
 
         /// <summary>
-        /// Cached between passes: seps is rebuilt only on group A, and toks only on group A or B.
+        /// Cached between passes: seps is rebuilt on group A, and toks on group A or B. A null seps
+        /// means that no pass has run since construction or loading, and then both are rebuilt on
+        /// any input group. A null toks is also a regular result: there is nothing to split.
         /// </summary>
         char[] seps;
         string[] toks;
         [Localizable(false)]
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
-            if ((groups & BGroup.A) != 0) // Check for input A
+            // True on the first pass after construction or loading. It is read before the first
+            // stage because that stage always leaves a non-null seps behind.
+            bool unsplit = seps == null && (groups & (BGroup.A | BGroup.B | BGroup.C)) != 0;
+
+            if (unsplit || (groups & BGroup.A) != 0) // Check for input A or missing separators
             {                
                 string s = "";
                 {
@@ -280,16 +293,20 @@
                 seps = s.ToCharArray();
                 
                 // The a flag is added even if no output value changed, so a separator edit always
-                // reports group a as changed.
-                groups |= BGroup.a; // Mark group A as changed
+                // reports group a as changed. A pass that only restores the cache is no separator
+                // edit, so it leaves the flag out.
+                if ((groups & BGroup.A) != 0)
+                {
+                    groups |= BGroup.a; // Mark group A as changed
+                }
             }
 
 
             var str = _Input.Value;
-            if ((groups & (BGroup.A | BGroup.B)) != 0) // Check for input A and B
-            {
-                // An empty separator array is handled like a null input: toks becomes null and
-                // Count becomes 0.
+            if (unsplit || (groups & (BGroup.A | BGroup.B)) != 0) // Check for input A and B or missing tokens
+            {
+                // An empty separator array is handled like a null input: toks becomes null,
+                // Count becomes 0 and the selection below empties Item.
                 if (str != null && seps != null && seps.Length != 0)
                 {
                     // Carriage returns are removed so Windows line endings split on '\n' alone and
@@ -357,28 +374,24 @@
 
 
    
-            // When toks is null, this stage is skipped and Item keeps whatever value it had
-            // before.
-            if ((groups & (BGroup.A | BGroup.B | BGroup.C)) != 0 && toks != null) // Check for input A and B and C and calculation Worked
-            {
-                int n = toks.Length;
+            // When toks is null there are no tokens, so every index is out of range and Item
+            // becomes an empty string instead of keeping a token of an earlier split.
+            if ((groups & (BGroup.A | BGroup.B | BGroup.C)) != 0) // Check for input A and B and C
+            {
+                int n = toks != null ? toks.Length : 0;
                 int c = _Current.Value;
 
                 // Current is a zero-based index into the tokens. Example: with ["a","b","c"],
                 // Current 1 gives "b", while -1 or 3 give an empty string.
+                string item = "";
                 if (c >= 0 && c < n)
                 {
-                    if (_Item.SetValue(toks[c]))
-                    {
-                        groups |= BGroup.c;
-                    }
-                }
-                else
-                {
-                    if (_Item.SetValue(""))
-                    {
-                        groups |= BGroup.c;
-                    }
+                    item = toks[c];
+                }
+
+                if (_Item.SetValue(item))
+                {
+                    groups |= BGroup.c;
                 }
 
             }
